The meteor strike in party mode misses enemies it should hit. Each x test measures from the bomb, adds the distance and compares the result with the side limit, so an enemy well inside the allowed side is skipped when its mirror image about the bomb falls outside. Enemies should be judged by where they actually stand, in multiplayer and the other modes alike, with limits, reach, power, timing and effects unchanged. The two modes also duplicate the whole strike, which should exist once. The leftover per-enemy console trace should go with the old test.

The damage step decides two things about each enemy: whether it is in reach of the bomb, and whether it stands on the side the strike may affect. Reach is sound, because distx and disty are absolute distances compared with the two METEOR_BOMB_DISTANCE constants. The side test is where it goes wrong. It computes t_x as the bomb's x plus distx, scaled slightly, and distx has already lost its sign. So t_x describes a point to the right of the bomb, whichever side the enemy is really on.

For an enemy to the right of the bomb that point is the enemy itself, and the test gives a sensible answer. For an enemy to the left it is the mirror image about the bomb. The comment beside the multiplayer test says as much: both the enemy and its mirror have to lie left of zero. That describes the arithmetic accurately, but I see no gameplay reason for it. An enemy further from the boundary than the bomb should be the safest one to include, and here it is the one most easily excluded.

Take the multiplayer method with the bomb at x=-1 and an enemy at x=-3, at the same height and assuming 2 units is within reach. distx is 2, t_x is 0.99, and since that is not below zero the enemy takes no damage. An enemy at x=1 gives exactly the same distx and t_x, so the test cannot tell the two apart. Comparing the enemy's own x with the limit separates them at once: -3 is below 0 and is hit, 1 is not and is left alone.

The other method has the same fault with a different limit. Suppose hl.x is 8, so half of it is 4, and the bomb lands at x=3. An enemy at x=1 has distx 2 and t_x 4.65, so it is skipped although it is well inside the limit. An enemy at x=5 also produces 4.65 and is skipped, this time rightly. With the enemy's own position the first is hit and the second still is not.

The 0.93 factor needs some care, because it has a real effect there. For an enemy right of the bomb the present test amounts to 0.93 times its x being below half of hl.x, which lets it stand slightly past that half. I want to keep that boundary, so I pass the limit as half of hl.x divided by 0.93. With hl.x at 8 that is about 4.30: an enemy at x=4.2 passes today with a t_x of 3.906 and still passes. The factor gets a name, EDGE_SCALE, with a comment on what it allows. The 0.99 in the multiplayer test does nothing against a limit of zero, since scaling by a positive number never changes the sign, so it can simply go.

The new test only ever widens the set of enemies hit, apart from rounding right at the limit. An enemy's x is never greater than the bomb's x plus the distance between them, so whatever passed before passes now. What changes is confined to enemies left of the bomb. That makes the effect on balance easy to state: a strike can now reach its full width on the inner side, where before it was cut short as the bomb came near the boundary.

One consequence deserves naming. In multiplayer, a bomb at or right of x=0 can hit nothing today, because t_x is then never negative. With the new test a bomb at x=0.5 damages an enemy at x=-1 if it is in reach. I think that is right, since the enemy is on the permitted side and next to the impact, and adding a separate condition on the bomb's position would bring back a hidden rule nobody would expect. Whether such a placement can happen depends on how the position is chosen when the card is played, which still has to be checked.

I could fix each test in place, but the two damage methods are otherwise the same loop written twice, with the same camera shake, tag lookup, distances, player assignment and health call. The same mistake sitting in both is a good argument against keeping two copies. One routine, damageEnemies, that takes the x limit expresses the only real difference between the modes, and the next change to the strike then has one place to go.

The firing methods are in the same position. They differ in the x at which the meteor effect appears, -1 for multiplayer and 0 otherwise, and in which damage method they schedule. Both play the same sound, fade the card with the same value and destroy the object at 0.8 seconds. I give the shared body to startStrike with those two differences as parameters, so the effect position stays as it is per mode.

I considered going further and choosing the mode once, storing it and dropping the paired methods altogether. I prefer to keep all four names. Invoke looks methods up by string, so a renamed target fails at run time rather than at compile time, and the two damage methods are public, so something else may call them. They become one-line entries into the shared routines. Passing the damage method's name into startStrike keeps the existing half-second Invoke, which also still runs before the destroy at 0.8 seconds.

Callers need no change. Both party modes create the component, set player 1, give it a position and call explode with the card object, and that sequence works as it does now. The hit still records the player number before taking METEOR_BOMB_POWER from the enemy's health, so kills keep being credited the same way.

The console output disappears from the non-multiplayer strike. It prints t_x and its companions for every tagged enemy, and a second line for every hit. Once t_x is gone the first line has nothing meaningful to say, and carrying it into the shared loop would make multiplayer start writing it too. The header comment also needs to say that the methods now share a routine and differ in a limit rather than in the test.

A test should pin the side rule with pairs that mirror each other about the bomb. In multiplayer, bomb at -1: an enemy at -3 loses health, one at 1 does not, and one exactly at 0 does not, since the comparison is strict. Outside multiplayer, with hl.x at 8 and the bomb at 3: 1 and 4.2 are hit, 5 is not. Each pair has to sit within the reach constants, otherwise the test passes for the wrong reason, and one enemy beyond distx on the permitted side should confirm that reach still limits the strike.

@@ -3,7 +3,8 @@
  * and, depending on the saved game mode, schedules the multiplayer firing path or the other one
  * half a second later. Each firing path spawns the meteor effect at half of hl.y, plays the sound,
  * fades the card and schedules its damage method after another half second. The object is
- * destroyed at 0.8 seconds. The two damage methods differ only in their x test.
+ * destroyed at 0.8 seconds. The firing paths share startStrike and the damage methods share
+ * damageEnemies; the damage methods differ only in the x limit an enemy has to stand left of.
  */
 using UnityEngine;
 public class Party_Meteors : Weapon {
@@ -15,6 +16,9 @@
     Vector2 bomb_position;
     Transform fakeBomb;
     GameObject toFadeCard;
+    // Outside multiplayer an enemy may stand slightly past half of hl.x: it counts as long as this
+    // share of its x is below that half.
+    const float EDGE_SCALE = 0.93f;
     #endregion
     #region Private Functions
     void loadData() {
@@ -66,60 +70,51 @@
         }
     }
     void fireBombmp() {
-        // The effect appears at x=-1 rather than 0, rotated 270 degrees about this object's right
-        // axis.
-        PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("meteorpe", new Vector3(-1f, hl.y / 2, 0), Quaternion.AngleAxis(270f, transform.right));
+        startStrike(-1f, "bombCollidedSuccessmp");
+    }
+    void fireBomb() {
+        startStrike(0f, "bombCollidedSuccess");
+    }
+    /// <summary>
+    /// Shows the meteor at effect_x, plays its sound, fades the card and schedules damageMethod,
+    /// which has to be the name of a method of this class without parameters.
+    /// </summary>
+    void startStrike(float effect_x, string damageMethod) {
+        // The effect is rotated 270 degrees about this object's right axis.
+        PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("meteorpe", new Vector3(effect_x, hl.y / 2, 0), Quaternion.AngleAxis(270f, transform.right));
         SoundSystem.playMeteorSound();
         // The damage call runs at 0.5 seconds and Destroy at 0.8, so the damage happens before the
         // object goes; a destroy delay under 0.5 would cancel the pending Invoke.
-        Invoke("bombCollidedSuccessmp", 0.5f);
+        Invoke(damageMethod, 0.5f);
         if (toFadeCard != null) {
             toFadeCard.GetComponent<PartyModeCard>().fadeCard(5f);
         }
         Destroy(gameObject, 0.8f);
     
     }
-    void fireBomb() {
-        PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("meteorpe", new Vector3(0f, hl.y / 2, 0), Quaternion.AngleAxis(270f, transform.right));
-        SoundSystem.playMeteorSound();
-        Invoke("bombCollidedSuccess", 0.5f);
-        if (toFadeCard != null) {
-            toFadeCard.GetComponent<PartyModeCard>().fadeCard(5f);
-        }
-        Destroy(gameObject, 0.8f);
+    public void bombCollidedSuccessmp() {
+        // In multiplayer the strike only affects the half left of zero.
+        damageEnemies(0f);
     }
-    public void bombCollidedSuccessmp() {
+    public void bombCollidedSuccess() {
+        damageEnemies(hl.x / 2f / EDGE_SCALE);
+    }
+    /// <summary>
+    /// Shakes the camera and takes METEOR_BOMB_POWER from every enemy that stands left of limit_x
+    /// and within the meteor's reach of the bomb on both axes.
+    /// </summary>
+    void damageEnemies(float limit_x) {
         Camera.main.GetComponent<_CameraShake>().DoShake(2, new Vector3(1f, 1f, 0), Vector3.zero, 0.2f, 140f, 0.2f, 0f, true);
         GameObject[] taggedEnemies = GameObject.FindGameObjectsWithTag("enemy");
         foreach (GameObject e in taggedEnemies) {
             Vector3 enemy_pos = e.transform.position;
             float distx = Mathf.Abs(enemy_pos.x - bomb_position.x);
             float disty = Mathf.Abs(enemy_pos.y - bomb_position.y);
-            // Only enemies whose x and whose mirror about the bomb both lie left of zero pass. A
-            // bomb at x=-3 and an enemy at x=-1 give distx=2 and t_x=-0.99, a hit, while an enemy
-            // at x=1 gives t_x=0.99 and is skipped.
-            float t_x = (bomb_position.x + distx )* 0.99f;
-            if (t_x < 0 && distx < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_X && disty < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_Y) {
-                HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
-                hm.setPartyModePlayer(m_playerNo);
-                hm.decHealthBy(e.gameObject, Constants.C_WEAPON.METEOR_BOMB_POWER);
-            }
-        }
-    }
-    public void bombCollidedSuccess() {
-        Camera.main.GetComponent<_CameraShake>().DoShake(2, new Vector3(1f, 1f, 0), Vector3.zero, 0.2f, 140f, 0.2f, 0f, true);
-        GameObject[] taggedEnemies = GameObject.FindGameObjectsWithTag("enemy");
-        foreach (GameObject e in taggedEnemies) {
-            Vector3 enemy_pos = e.transform.position;
-            float distx = Mathf.Abs(enemy_pos.x - bomb_position.x);
-            float disty = Mathf.Abs(enemy_pos.y - bomb_position.y);
-            // This is the same test as the area bomb: a bomb at x=1 and an enemy at x=3 give
-            // t_x=2.79, which is compared with half of hl.x. The log line prints these inputs for
-            // each enemy.
-            float t_x = (bomb_position.x + distx) * 0.93f;
-            Debug.Log(t_x + "," + hl.x / 2f + "," + distx + "," + disty);
-            if (t_x < hl.x / 2f && distx < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_X && disty < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_Y) {
-                Debug.Log("reduce health");
+            // The enemy's own x decides the side, the distances only decide the reach. With
+            // limit_x=0 and a bomb at x=-1, an enemy at x=-3 is on the right side of the limit
+            // and one at x=1 is not, although both are 2 away from the bomb.
+            bool insideLimit = enemy_pos.x < limit_x;
+            if (insideLimit && distx < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_X && disty < Constants.C_WEAPON.METEOR_BOMB_DISTANCE_Y) {
                 HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
                 hm.setPartyModePlayer(m_playerNo);
                 hm.decHealthBy(e.gameObject, Constants.C_WEAPON.METEOR_BOMB_POWER);
